The card kind of an enchant border can be set at run time, but InitCardKind only takes effect on the next Apply. A card that changes size while its border is showing keeps the border for the old size until its owner looks up the enchant again. Please add a ChangeCardKind call that takes the new kind and switches the showing border at once. If no border is applied, it should only remember the kind. It must not reactivate a component that its owner has hidden, and InitCardKind must keep behaving as it does now.

InitCardKind does one thing: it assigns kindType. Its comment is honest about the consequence, saying that the change takes effect on the next Apply. The effect objects are chosen only in the Apply overload that takes a PlayerDefineEnchantData, where each object's name is compared with what GetEffectName returns for kindType and that data. Once that loop has run, nothing connects a later change of kindType to the objects already switched on.

That suits a card being built, which is what InitCardKind is for. PlayerEnchantUI calls InitCardKind and Apply on the border, with an enchant number alone or with a limit-break value as well. It also exposes the border through a public property, so other code can reach a live border and may want to resize it. Today that code would have to remember the enchant number, and possibly the limit break, and pass them in again just to correct the size.

The missing piece is memory: the component does not keep the data it was last given. I will hold that reference in a private field, appliedData. Keeping the resolved data rather than the numbers means I don't have to care which form of Apply the caller used, and no second lookup is needed. The field is set where Apply shows a border and cleared in Reset, so it is non-null only while a border is applied. I set it after SetActive(true), because activating a component can run its start-up code, and if that ever leads to Reset, the data must not be lost.

I considered making InitCardKind refresh the border itself, but its documented contract is that nothing happens until Apply, and existing callers rely on that method. A separate ChangeCardKind leaves them exactly where they are, and the comment on InitCardKind can point to it. I also decided against having ChangeCardKind call Apply with the stored data. Apply calls SetActive(true), so a border whose owner had hidden the whole component would reappear just because its size changed. Instead I move the name-matching loop into a private ShowEffect, which both paths use and which touches only the effect objects.

Take a border with two effect objects named "Border_L" and "Border_S", and data for which GetEffectName gives "Border_L" for a large kind and "Border_S" for a small one. After Apply with the large kind, "Border_L" is on and "Border_S" is off. Calling InitCardKind with the small kind leaves it that way, both now and afterwards. Calling ChangeCardKind with the small kind sets kindType, finds appliedData non-null and runs ShowEffect, which turns "Border_L" off and "Border_S" on straight away.

Now take the same border after Reset. appliedData is null, so ChangeCardKind with the small kind stores the kind and does nothing else, and a later Apply picks "Border_S". Since appliedData is only set inside the branch that has already checked goEffects for null and for length, ShowEffect can loop over the array without repeating those checks.

I don't return early when the new kind equals kindType. Someone may have called InitCardKind after Apply, leaving kindType ahead of what is on screen; ChangeCardKind with that same kind should then bring the border into line, and an early return would leave it stale. When the kind really is unchanged, or two kinds share a border name, ShowEffect hands every object the state it already has. It doesn't switch everything off first, so the showing effect should not restart.

Tests should pin down the switch from one size to the other after a single Apply, the call after Reset where every effect stays off and the next Apply uses the new kind, and the call on a component that has been set inactive, which must stay inactive while its effect objects change underneath. One more should confirm that InitCardKind alone still leaves a showing border untouched. I should also check that PlayerDefineEnchantData is probably a shared table entry that nobody alters after lookup, since the component now holds on to it between calls.

@@ -17,6 +17,9 @@
         [SerializeField] UnitEnum.CardKind kindType;
         [SerializeField] GameObject[] goEffects;
 
+        // The data of the border that is applied now, or null while there is none.
+        private PlayerDefineEnchantData appliedData;
+
         public override void Init()
         {
             base.Init();
@@ -26,15 +29,33 @@
 
         /// <summary>
         /// Lets the code that builds the card set its size at run time instead of using the
-        /// serialized value. The change takes effect on the next Apply.
+        /// serialized value. The change takes effect on the next Apply. To switch a border that
+        /// is already showing, use ChangeCardKind.
         /// </summary>
         public void InitCardKind(UnitEnum.CardKind kind)
         {
             kindType = kind;
         }
 
+        /// <summary>
+        /// Changes the size at run time and switches the applied border to match at once, without
+        /// a new Apply. If no border is applied, only the kind is remembered for the next Apply.
+        /// The component's own active state is left as it is.
+        /// </summary>
+        public void ChangeCardKind(UnitEnum.CardKind kind)
+        {
+            kindType = kind;
+
+            if (null != appliedData)
+            {
+                ShowEffect(appliedData);
+            }
+        }
+
         public void Reset()
         {
+            appliedData = null;
+
             if (null != goEffects && 0 < goEffects.Length)
             {
                 foreach (GameObject go in goEffects)
@@ -82,11 +103,21 @@
             {
                 SetActive(true);
 
-                foreach (GameObject go in goEffects)
-                {
-                    bool isActive = string.Equals(go.name, GetEffectName(kindType, enchantData));
-                    UIUtil.SetActive(go, isActive);
-                }
+                // Set after SetActive, so that start-up code run by it cannot clear the data.
+                appliedData = enchantData;
+                ShowEffect(enchantData);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the effect named for the current card kind and turns off all the others.
+        /// </summary>
+        private void ShowEffect(PlayerDefineEnchantData enchantData)
+        {
+            foreach (GameObject go in goEffects)
+            {
+                bool isActive = string.Equals(go.name, GetEffectName(kindType, enchantData));
+                UIUtil.SetActive(go, isActive);
             }
         }
 
